The gacha tests check less than their names promise. With three characters owned, a miss is said to show an owned character, but nothing checks which character is on screen after any draw. Every test locks a run of characters at the top, so a draw that only ever picks above the highest owned one would still pass. The kick is only tested from the first-run state, and the jump1 animation is checked only when the seed happens to give it. The 3-point rise after a miss is checked only once. None of these gaps should remain.

The draw these tests exercise runs when the gacha scene loads. `Owned()` reads the unlock flags for characters 1 to `MAX_NUMBER_CHARACTER`. `Own(count)` sets the flags from 2 upwards so that 1 to `count` are owned and the rest are locked. Every test checks the draw through `isGetNewChar`, all but the all-owned test also check it through those flags, and only the three-owned loop checks it through the hit percentage. Only two tests look at the screen. J21 finds `GachaCharacter_` plus the drawn number and checks its bodies. The test for character 11 checks that `GachaCharacter_11` is active. Neither checks that the drawn character is the only one on display.

That matters most in the three-owned loop. Its name ends in "a miss an owned one". On a miss, though, it only checks that nothing above 3 was unlocked and that the percentage went from 30 to 33. A scene that showed a locked character after a miss, or showed two characters at once, would pass. A hit has the same gap: the loop checks that exactly one character above 3 was unlocked, but not that this same character is the one being shown.

I want one question the tests can ask in every case: which characters are on display? I'll add a helper next to `Owned()` that walks 1 to `MAX_NUMBER_CHARACTER` and keeps the ones for which `Active("GachaCharacter_" + i)` is true. `Active` already answers false for objects that exist but are switched off, such as `OpenCanvas` before the kick. The scene probably holds one object per character and switches on only the drawn one, so the helper should return a single number. The header comment lists the helpers, so it has to mention the new one too.

With that helper the checks become simple. In J21, the on-screen set must equal `{ drawn }`. In the character-11 test, it must equal `{ 11 }`. In the loop, a hit must show exactly the character that was added. A miss must show one character, and that character must lie in 1 to 3. Take a pass where the seed misses: `added` is empty, the percentage reads 33, and the new checks require one shown character between 1 and 3. If a locked character such as 9 were shown, that pass would fail.

The second gap is the shape of the locked set. `Own(count)` can only lock a tail: with count 3, characters 4 to 11 are locked; with count 10, only 11 is. So every test hides a draw that ignores gaps and simply picks something above the highest owned character. The character-11 test, which looks like the sharpest one, is exactly that case. To lock a character in the middle, I'll give `Own` an optional params list of characters to keep locked. Then `Own(11, 7)` owns everything except 7. The flag for each i from 2 upwards becomes `i <= count && !locked.Contains(i)`. Every existing call passes only a count, so it compiles and behaves as it does now. The comment in `Own` has to say that listing 1 does nothing, because the loop never touches character 1.

The gap test covers more than the gap. J21 picks between jump1 and Jump depending on whether the drawn number falls in 6 to 8, so which branch runs depends on seed 1. With 7 as the only locked character and the percentage set to 99, the hit gives 7, and 7 plays jump1. So the new test can check the kick path with a known outcome. It taps, plays 3.8 s, and then checks the coloured body, `NewImage` and the "jump1" state, and that the current character is still 1. It then plays 2 s more and expects `SelectScene` with current character 7. It also checks that after the draw `Owned()` covers all of 1 to `MAX_NUMBER_CHARACTER`.

I set 99 percent without a seed, the same way the character-11 test does. That test already treats 99 as a certain hit under whatever seeding `SceneTest` sets up, so this test relies on no more than the existing one. Under the present lines, a draw that picked "the next one above the highest owned" would show 12 or fail. It would never unlock 7, and the new test would catch that.

The third gap is the percentage. The loop resets it to 30 before every load, so a rise of 3 is only ever checked from 30 to 33. A scene that set the value to 33 outright would pass just as well as one that adds 3. The new test owns 1 to 3, sets 30 once, and then loads again and again with seeds 0, 1, 2 and so on, without resetting. After each miss it expects the percentage to be 3 above the previous value and nothing above 3 to be unlocked. It stops at the first hit, checks that exactly one character above 3 was unlocked, and at the end requires that a hit came.

The edge here is a possible cap on the percentage, which these lines neither show nor rule out. I limit the loop to 23 loads. Then the highest value the test can expect is 30 plus 3 times 23, which is 99, so a cap at 99 or 100 cannot break it. Take seeds that miss on the first two loads: the test expects 33 and then 36. Under the present lines nothing checks 36 at all.

I also leave one thing alone on purpose. After a hit, the percentage might stay where it was or fall back to a base value. The loop only shows it staying at 30 when it started at 30, so the new test makes no claim about the value after a hit. It also makes no claim about what the kick does after a miss, because nothing in these lines says what that should be.

The all-owned test says the load leaves for `SelectScene` without setting the flag. The header says owning all sends the player "straight" to select. That means no draw should happen, so the percentage should not move and no unlock flag should change. I'll set the percentage to 30 before loading and expect 30 afterwards, and I'll expect `Owned()` to still hold all `MAX_NUMBER_CHARACTER` characters. If the scene drew first and then left, a miss would raise the percentage to 33 and the new check would fail. I don't check what is on screen there, because the scene has already changed.

Finally, everything here uses calls the file already makes, plus LINQ's `Contains` on the locked array and xUnit's `InRange`. No new using is needed. I keep the existing test names so that anything selecting tests by name still finds them. The new checks only add assertions: none of the existing ones is dropped or loosened.

@@ -2,8 +2,8 @@
  * Loads the gacha scene with different sets of owned characters and checks the draw it makes on
  * load. A hit unlocks one locked character and marks it new, a miss leaves the owned set as it
  * was, and owning all sends the player straight to the select scene. Owned and Own read and set
- * the unlock flags for characters 1 to MAX_NUMBER_CHARACTER, and seeded draws give each test the
- * same outcome on every run.
+ * the unlock flags for characters 1 to MAX_NUMBER_CHARACTER, Shown lists the characters the scene
+ * has on display, and seeded draws give each test the same outcome on every run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +13,16 @@
 {
     static int[] Owned() => Enumerable.Range(1, Constant.MAX_NUMBER_CHARACTER).Where(Constant.isUnlockCharacter).ToArray();
 
-    static void Own(int count)
+    static int[] Shown() => Enumerable.Range(1, Constant.MAX_NUMBER_CHARACTER).Where(i => Active("GachaCharacter_" + i)).ToArray();
+
+    static void Own(int count, params int[] locked)
     {
         // Character 1 counts as unlocked whatever is stored, so only 2 to the maximum are set:
-        // Own(3) leaves 1 to 3 owned and locks the rest.
+        // Own(3) leaves 1 to 3 owned and locks the rest, and Own(11, 7) owns all but 7. Listing
+        // 1 in locked has no effect.
         for (int i = 2; i <= Constant.MAX_NUMBER_CHARACTER; i++)
         {
-            Constant.setUnLockCharacter(i, i <= count);
+            Constant.setUnLockCharacter(i, i <= count && !locked.Contains(i));
         }
     }
 
@@ -33,6 +36,7 @@
         int drawn = Owned().Single(i => i != 1);
         Assert.True(Constant.isGetNewChar());
         var character = Find("GachaCharacter_" + drawn);
+        Assert.Equal(new[] { drawn }, Shown());
         Assert.True(character.transform.Find("WhiteBody").gameObject.activeSelf);
         Assert.False(character.transform.Find("Body").gameObject.activeSelf);
         Assert.False(Active("OpenCanvas"));
@@ -73,6 +77,34 @@
         Assert.True(Constant.isUnlockCharacter(11));
         Assert.True(Constant.isGetNewChar());
         Assert.True(Active("GachaCharacter_11"));
+        Assert.Equal(new[] { 11 }, Shown());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Rule_Gacha_WithOnlyCharacter7LockedAHitFillsTheGapAndTheKickPlaysJump1()
+    {
+        // All owned but 7: the only locked one sits below owned ones, so the draw must pick it
+        // rather than anything above the highest owned. 7 is one of the characters that jump1.
+        Own(11, 7);
+        Constant.setPercentAppearNewChar(99);
+        Load("GachaScene");
+        Assert.True(Constant.isUnlockCharacter(7));
+        Assert.True(Constant.isGetNewChar());
+        Assert.Equal(Enumerable.Range(1, Constant.MAX_NUMBER_CHARACTER).ToArray(), Owned());
+        Assert.Equal(new[] { 7 }, Shown());
+        var character = Find("GachaCharacter_7");
+
+        Tap();
+        Engine.Play(3.8f);
+        Assert.True(character.transform.Find("Body").gameObject.activeSelf);
+        Assert.True(Active("NewImage"));
+        Assert.Equal("jump1", character.GetComponent<Animator>().state);
+        Assert.Equal(1, Constant.getCurrentCharacter());
+
+        Engine.Play(2f);
+        Assert.Equal("SelectScene", Scene);
+        Assert.Equal(7, Constant.getCurrentCharacter());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -81,9 +113,9 @@
     {
         bool hit = false, miss = false;
         // Twelve seeds at 30 percent must give at least one hit and one miss. A hit unlocks
-        // exactly one character above 3 and leaves the percentage at 30; a miss unlocks none and
-        // raises it by 3, to 33. Each pass resets the flags and the percentage that the previous
-        // load changed.
+        // exactly one character above 3, shows that one alone and leaves the percentage at 30; a
+        // miss unlocks none, shows one of 1 to 3 and raises the percentage by 3, to 33. Each pass
+        // resets the flags and the percentage that the previous load changed.
         for (int seed = 0; seed < 12; seed++)
         {
             Own(3);
@@ -92,16 +124,20 @@
             UnityEngine.Random.InitState(seed);
             Load("GachaScene");
             var added = Owned().Where(i => i > 3).ToArray();
+            var shown = Shown();
             if (Constant.isGetNewChar())
             {
                 hit = true;
                 Assert.Single(added);
+                Assert.Equal(added, shown);
                 Assert.Equal(30, Constant.getPercentAppearNewChar());
             }
             else
             {
                 miss = true;
                 Assert.Empty(added);
+                Assert.Single(shown);
+                Assert.InRange(shown[0], 1, 3);
                 Assert.Equal(33, Constant.getPercentAppearNewChar());
             }
         }
@@ -110,13 +146,49 @@
     }
 
     [Fact]
+    public void Rule_Gacha_EachMissRaisesThePercentageByThreeUntilAHit()
+    {
+        // Starting at 30 with characters 1 to 3 owned and no reset between loads, every load that
+        // draws nothing raises the percentage by 3 over the one before: 33, 36 and so on. The 23
+        // loads never expect more than 99, and the rising chance must give a hit before they end.
+        Own(3);
+        Constant.setGetNewChar(false);
+        int percent = 30;
+        Constant.setPercentAppearNewChar(percent);
+        bool hit = false;
+        for (int seed = 0; seed < 23 && !hit; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            Load("GachaScene");
+            var added = Owned().Where(i => i > 3).ToArray();
+            if (Constant.isGetNewChar())
+            {
+                hit = true;
+                Assert.Single(added);
+            }
+            else
+            {
+                percent += 3;
+                Assert.Empty(added);
+                Assert.Equal(percent, Constant.getPercentAppearNewChar());
+            }
+        }
+        Assert.True(hit);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Rule_Gacha_WithAllOwnedLeavesForSelect()
     {
-        // With all 11 owned, the load leaves for SelectScene and sets no new-character flag.
+        // With all 11 owned, the load leaves for SelectScene without a draw: it sets no
+        // new-character flag, leaves the percentage at 30 and leaves every character owned.
         Own(11);
+        Constant.setPercentAppearNewChar(30);
         Load("GachaScene");
         Assert.Equal("SelectScene", Scene);
         Assert.False(Constant.isGetNewChar());
+        Assert.Equal(30, Constant.getPercentAppearNewChar());
+        Assert.Equal(Constant.MAX_NUMBER_CHARACTER, Owned().Length);
         Assert.Empty(Engine.Exceptions);
     }
 }
